The scene builder trusts every name and number it is given. A layer name that doesn't exist puts the object in layer -1 without any complaint. A collider can be given a zero or negative size. A named sound can be given a zero, negative or NaN length. A goal placed at the ship's middle gets its bounce wall on the right-hand side with no warning. Each of these makes a level that loads and then misbehaves, with the cause far away. Building a level should stop at once on such input and say what was wrong, while the shipped levels keep building exactly as they do now.

The builder makes every level from a handful of small helpers: Make, Sound, Box, Goal and ChairPrefab, plus direct calls to the AudioClip constructor in PlayScene1 and ChairPrefab. None of them looks at its input. The scenes pass fixed, sensible values today, so nothing is broken yet. But these helpers are exactly where the next level or the next tweak will go, and every mistake they let through shows up later and somewhere else.

The sharpest gap is in Box. It assigns go.layer = LayerMask.NameToLayer(layer) directly. NameToLayer answers -1 for a name it doesn't know. So a slip such as "Team1Gaol" for "Team1Goal" gives the goal area layer -1. In the real engine that assignment is refused and the object stays in Default. Either way the goal and chair scripts, which probably pick their targets by layer, never see the object, and the level plays on with a goal that can't score. I want that lookup done in one place that rejects a negative answer with a message naming the layer. A null name should count as unknown instead of reaching NameToLayer.

Box also takes width and height as they come. A zero or negative extent makes a collider that can't be hit, or that behaves oddly. NaN passes every ordinary comparison in a confusing way. So Box should insist on a positive, finite width and height. I write the test as "value > 0 and not infinite" instead of "value <= 0". The negated form lets NaN through, while "NaN > 0" is false, so NaN fails the check as it should. centerY can be any number, since a collider may sit anywhere on its object, so I leave it unchecked.

Order matters inside Box. Today it sets the layer first and then adds the collider. If I check only after setting the layer, a bad call would leave the object half-changed before the exception. I resolve the layer and check both extents before touching the object, then assign the resolved index. A failing call then leaves the object as it was.

Clips have the same shape of problem. Sound makes a blank clip from a name and a length. PlayScene1 and ChairPrefab call new AudioClip directly for the song list, the win song, the two pings and six chair sounds. A zero or negative length makes a clip that ends before it starts, and anything that waits on a clip's length would not wait at all. I route every named clip through one helper that demands a non-empty name and a positive, finite length, and then builds the clip exactly as before. Sound keeps its null case: a null clip name still means an AudioSource with no clip. That is what the GameManager, camera and chair audio sources rely on, and their length of 0 stays legal because it is never used. Only a named clip is checked.

I considered checking lengths only inside Sound and leaving the direct constructor calls alone. That would guard half the clips in the file and let the eleven clips of PlayScene1 and ChairPrefab through, so it would not close the gap. One helper used everywhere a named clip is made is the honest version.

Goal has a quieter edge. It places the bounce wall at x < 0 ? -0.5f : 0.5f in the goal's local space. For a goal left of the middle the wall sits at the goal's left, outer end, and for one right of the middle at its right, outer end. At x == 0 there is no outer end, yet the expression quietly picks +0.5, the side the right-hand goal uses. A goal at the middle is a mistake, not a layout, so Goal should refuse x == 0 and any non-finite x before it makes anything. It also reaches Box for the goal and the bounce wall, so the layer names "Team1Goal", "Team2Goal" and "Default" get checked there too.

All these checks throw instead of clamping or falling back. A fallback would bring back the very problem: a level that builds and then misbehaves. These helpers run only while a level is built, so throwing stops the load at the offending call, and the message names the bad layer, clip or measure.

The exceptions follow the usual split. An unknown layer or an empty clip name is an ArgumentException, with the parameter name given. A bad length, extent or goal position is an ArgumentOutOfRangeException carrying the actual value, so the message shows what came in. That needs System, which the file doesn't import yet, so the import is part of the change.

Two examples show the difference. Today Box(floor, "Flor", 0, 24, 1) sets floor.layer to -1, adds a 24 by 1 collider and returns normally. Afterwards it throws ArgumentException saying there is no layer named "Flor", and the floor has neither a new layer nor a collider. Today Clip-free code like new AudioClip("lowping", 0) yields a clip of length 0. Through the helper, a length of 0 throws ArgumentOutOfRangeException for "length" with the actual value 0, and NaN is caught the same way. The shipped calls, such as Box(floor, "Floor", 0, 24, 1), Clip("lowping", 0.3f) and Goal at -8 and 8, pass every check and build the same objects as before.

Nothing the rest of the program uses changes. Register, TitleScreen, PlayScene1, Credits, Green, Pink and Lights keep their names and values, and the title lights are made the same way. So the light counts the program and the title tests read are untouched, and the progress-bar and outline colours the play-scene tests compare against are still Green. One thing still has to be checked: that the engine's layer table really defines "Floor", "Team1Goal", "Team2Goal", "Chair" and "Default". If it quietly returned -1 for any of them, PlayScene1 would now stop at build time. That would be a real gap worth finding, but it should be confirmed before this lands.

Tests should pin down each refusal. Box with an unknown or null layer throws, and the object's layer is unchanged with no collider added. Box with width 0, height -1 or NaN throws. A named Sound with length 0, negative or NaN throws, while a null clip with length 0 still gives an AudioSource whose clip is null. Goal at x == 0 throws. Alongside these, all three registered levels must still build without an exception, so the checks provably accept everything the shipped scenes pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -27,9 +28,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A blank clip of the given name and length. The name must not be empty and the length must be
+	/// positive and finite: a clip that lasts no time, or a negative or NaN time, ends before it starts,
+	/// and whatever waits on its length would not wait at all.
+	/// </summary>
+	static AudioClip Clip(string name, float length) {
+		if(string.IsNullOrEmpty(name)) throw new ArgumentException("A clip needs a name.", "name");
+		if(!(length > 0) || float.IsInfinity(length))
+			throw new ArgumentOutOfRangeException("length", length,
+				"The clip \"" + name + "\" needs a positive, finite length.");
+		return new AudioClip(name, length);
+	}
+
+	/// <summary>
+	/// An audio source on the object. A null clip name gives a source with no clip, and the length is
+	/// then ignored; a named clip is checked as <see cref="Clip"/> checks it.
+	/// </summary>
 	static AudioSource Sound(GameObject go, string clip, float length) {
+		AudioClip made = clip == null ? null : Clip(clip, length);
 		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip == null ? null : new AudioClip(clip, length);
+		source.clip = made;
 		return source;
 	}
 
@@ -41,8 +60,31 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// The index of the named layer. An unknown or null name is refused here, instead of putting the
+	/// object in layer -1, where nothing that looks for the layer would ever find it.
+	/// </summary>
+	static int Layer(string layer) {
+		int index = layer == null ? -1 : LayerMask.NameToLayer(layer);
+		if(index < 0) throw new ArgumentException("There is no layer named \"" + layer + "\".", "layer");
+		return index;
+	}
+
+	/// <summary>A box extent must be positive and finite; zero, negative and NaN sizes are refused.</summary>
+	static void Extent(string which, float value) {
+		if(value > 0 && !float.IsInfinity(value)) return;
+		throw new ArgumentOutOfRangeException(which, value, "A box needs a positive, finite " + which + ".");
+	}
+
+	/// <summary>
+	/// Puts the object in the named layer and gives it a box collider. The layer and both extents are
+	/// checked before the object is touched, so a bad call leaves it as it was.
+	/// </summary>
 	static BoxCollider Box(GameObject go, string layer, float centerY, float width, float height) {
-		go.layer = LayerMask.NameToLayer(layer);
+		int index = Layer(layer);
+		Extent("width", width);
+		Extent("height", height);
+		go.layer = index;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.center = new Vector3(0, centerY, 0);
 		box.size = new Vector3(width, height, 1);
@@ -95,10 +137,10 @@
 		Sound(managerObj, null, 0);
 		manager.chairsToWin = 3;
 		manager.timeToStart = 3;
-		manager.gameSongList = new[] { new AudioClip("song1", 30), new AudioClip("song2", 30) };
-		manager.winSong = new AudioClip("winsong", 10);
-		manager.lowPingClip = new AudioClip("lowping", 0.3f);
-		manager.highPingClip = new AudioClip("highping", 0.5f);
+		manager.gameSongList = new[] { Clip("song1", 30), Clip("song2", 30) };
+		manager.winSong = Clip("winsong", 10);
+		manager.lowPingClip = Clip("lowping", 0.3f);
+		manager.highPingClip = Clip("highping", 0.5f);
 
 		GameObject camera = MainCamera("tk2dCamera");
 		camera.AddComponent<tk2dCamera>();
@@ -153,7 +195,14 @@
 		manager.chairPrefab = first.gameObject;
 	}
 
+	/// <summary>
+	/// A goal area on the ship, with its bounce wall at the end away from the ship's middle. A goal at
+	/// the middle has no such end, so x must lie to one side of it and be finite.
+	/// </summary>
 	static void Goal(GameObject ship, string name, string layer, float x, Color color) {
+		if(x == 0 || float.IsNaN(x) || float.IsInfinity(x))
+			throw new ArgumentOutOfRangeException("x", x,
+				"The goal \"" + name + "\" must lie to one side of the ship's middle.");
 		GameObject goal = Make(name, ship, x);
 		goal.transform.localScale = new Vector3(6, 0.5f, 1);
 		Box(goal, layer, 2, 1, 4);
@@ -174,12 +223,12 @@
 		chair.audioSource1 = Sound(chairObj, null, 0);
 		chair.audioSource2 = Sound(chairObj, null, 0);
 		chair.audioSource3 = Sound(chairObj, null, 0);
-		chair.clashSound = new AudioClip("clash", 0.5f);
-		chair.fallingSound = new AudioClip("falling", 1);
-		chair.lockingSound = new AudioClip("lock", 0.5f);
-		chair.detachSound = new AudioClip("detach", 0.5f);
-		chair.bounceSound = new AudioClip("bounce", 0.3f);
-		chair.goalBounceSound = new AudioClip("goalbounce", 0.5f);
+		chair.clashSound = Clip("clash", 0.5f);
+		chair.fallingSound = Clip("falling", 1);
+		chair.lockingSound = Clip("lock", 0.5f);
+		chair.detachSound = Clip("detach", 0.5f);
+		chair.bounceSound = Clip("bounce", 0.3f);
+		chair.goalBounceSound = Clip("goalbounce", 0.5f);
 		chair.scoreProgressPrefab = progressBar;
 		chair.sparksParticle = sparks;
 		chair.smokePoof = poof;
